The rules tests leave several cases in their own titles and comments unchecked. The spawner test promises an unlock at score 16 but only samples 15 and 22, so it cannot tell when the middle pot arrives. Nothing shows that a kernel which hops out of the pot and falls back in is not a spill; only full spills onto the table are tried. Scoring is only tried with a fail after perfect fills, never a fail before any pass. These gaps should be covered so rule changes cannot slip past.

The fill judge test places one held kernel on every detector, begins detection, and then moves some kernels out for a spill. Each spill is done with the same pair of moves: up to ten units above the pot, a physics step, then down to the table at (4, -0.85) relative to the pot, and another step. That pair is written inline in the loop of the first theory, with the comment explaining why both moves are needed. This is the only kind of exit from the pot that the suite ever performs.

The comment on that loop describes a spill as up out of the pot and then onto the table. That wording implies a distinction the suite never checks. A popping kernel can jump out through the top and drop straight back into the pot. If the judge counted every exit through the top as a spill, a perfectly ordinary fill would be marked as not perfect, and the scoring would reset the multiplier. No test today would notice that.

So I want a second theory next to the first one. It sets up the same full pot and waits two seconds, checking that the judge is in CheckingStability. Then it moves one kernel, in one of two ways. In one case the kernel is spilled exactly as in the first theory. In the other it is lifted out through the top and put back on the spot it started from. Both cases must pass. The hop case must stay perfect with SpilledPopcorns at 0, and the spill case must lose perfection with SpilledPopcorns at 1.

To share the moves, I pull the two halves into private helpers beside HeldKernel. One lifts a kernel out through the top and steps. The other lifts it out and then lands it on the table and steps again. The first theory's loop then calls the spill helper, and its comment about the table position and the step after each move moves onto the helper. Keeping the moves in one place means both theories exit the pot through exactly the same positions. That matters because the new theory only proves something if its spill case matches the first theory's spill.

Timing in the new theory needs care. The first theory's comments say stability is counted again from the last spill, but nothing says whether a hop that returns restarts the count. I do not want the test to depend on that. So after the move I wait 5.4 seconds before reading the result. That is past the five-second stability time whether or not the hop restarts it. I assert only the final result, not whether it arrived early. To put the kernel back exactly, I record every kernel's starting position in a list right after creating them. Reading the detector list back by index would assume PopcornDetectors can be indexed, and the code only ever uses Select on it.

The spawner test samples the pool at scores 9, 10, 15 and 22 through SpawnPotsAtScores. Its title names unlocks at 10, 16 and 22. The comment says 15 is unchanged because 16 is the next unlock, and that by 22 Cauldron and Saucepan have joined. But no sample is taken at 16 or just before 22. A spawner that unlocked both pots at 22, or both at 16, would pass. The unlock at 16 that the title promises is never actually checked.

I widen the sample scores to 9, 10, 15, 16, 21 and 22. I do not state which of the two later pots arrives at 16, because nothing in the test says which one it is. Instead I pin the shape. The pool at 16 holds four pots, and it contains every pot from 15. Every pot at 16 is also in the pool at 22. The pool at 21 equals the pool at 16, so nothing else unlocks before 22. The 22 sample keeps its exact five-name check, now at index 5 instead of 3. The consecutive-spawn check stays as it is, and it now covers more spawns.

As an example, take a spawner that unlocks both Cauldron and Saucepan at 16. Under the present samples it passes, since 15 shows three pots and 22 shows five. Under the new samples, the pool at 16 has five entries, so the count check fails. Now take a spawner that unlocks both at 22. Today it also passes. Under the new samples the pool at 16 has three entries, and that fails too.

The bare ScoreManager test feeds perfect, perfect, fail, perfect, pass, pass. Its comment traces the multiplier starting at 1, and it records a fail that scores 0 and keeps the multiplier. But the only fail comes after two perfects, with the multiplier at 3. A ScoreManager that gave a fail the base point, or dropped the multiplier below 1, would still pass when a fail comes first. Every fill in that test also uses Underfill, so an Overfill with spills is never scored.

I add a separate fact on a fresh ScoreManager. First comes an Underfill fail, then an Overfill fail with two spills, each checked to leave Score and Coins at 0 and Multiplier at 1. Then comes a perfect fill, which by the existing trace should raise the multiplier to 2 and score 2. Under the present behaviour, as the trace describes it, that gives scores 0, 0, 2 with Coins 2 and Multiplier 2. The existing test's final Coins-equal-score relation is kept by asserting Coins 2.

I considered taking the Underfill test's approach, a real hold on the stove, for the hop case. But a hold pours an uncontrolled number of kernels, and the test could not know which of them hopped. Held kernels give a deterministic single hop. I also considered naming the pot that unlocks at 16 outright. But that would rest on knowledge the suite never states, while the shape checks follow from the title and comments alone.

The statistics and game-over tests are left alone. Their checks already cover the cases their titles name. The header comment at the top describes kernels as placed with HeldKernel and stepped after each move. I extend it to say they are moved out of the pot with the new spill and lift helpers, so it stays accurate.

Edge cases to watch follow. The hop theory relies on the held kernel having no gravity, so it stays exactly where it is put back. HeldKernel already sets gravityScale to 0. The kernel goes up by ten units, the same offset the first theory uses, so it certainly leaves through the top. And the new spawner assertions use only Count, All and Contains from LINQ, which the file already imports. So they work whatever sequence type SpawnPotsAtScores returns for each sample.

@@ -2,8 +2,9 @@
  * Checks the game rules with real components found in the Arcade scene: the fill judge, scoring,
  * statistics, the pot spawner and the game-over rows. The one exception is ScoreManager, which
  * runs as a bare component. Fill results arrive through the LevelFinished event, which each test
- * captures into a local. Kernels are placed by hand with HeldKernel, and EngineHost.Step runs
- * after each move so the detectors and the table register every position. Elapsed times are driven
+ * captures into a local. Kernels are placed by hand with HeldKernel and moved out of the pot with
+ * Spill or LiftOut; EngineHost.Step runs after each move so the detectors and the table register
+ * every position. Elapsed times are driven
  * by Wait, and each assertion is timed against the detection and stability windows.
  */
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
             return kernel;
         }
 
+        /// <summary>
+        /// Lifts a kernel out through the top of the pot, ten units above it. A Step after the
+        /// move lets physics see the kernel leave.
+        /// </summary>
+        private static void LiftOut(GameObject kernel, Pot pot)
+        {
+            kernel.transform.position = pot.transform.position + new Vector3(0f, 10f, 0f);
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// A spill: the kernel leaves through the top of the pot first, then lands on the table
+        /// beside the stove at (4, -0.85). A Step after each move lets physics see both positions.
+        /// </summary>
+        private static void Spill(GameObject kernel, Pot pot)
+        {
+            LiftOut(kernel, pot);
+            kernel.transform.position = pot.transform.position + new Vector3(4f, -0.85f, 0f);
+            EngineHost.Step();
+        }
+
         [Theory]
         [InlineData(0, true, true)]
         [InlineData(1, true, false)]
@@ -91,12 +113,7 @@
             // A spill: up out of the pot, then onto the table beside the stove.
             for (var i = 0; i < spills; i++)
             {
-                // The kernel leaves through the top of the pot first, then lands on the table at
-                // (4, -0.85). A Step after each move lets physics see both positions.
-                kernels[i].transform.position = pot.transform.position + new Vector3(0f, 10f, 0f);
-                EngineHost.Step();
-                kernels[i].transform.position = pot.transform.position + new Vector3(4f, -0.85f, 0f);
-                EngineHost.Step();
+                Spill(kernels[i], pot);
             }
             // Passed only once every detector has held its popcorn for the stability time (5 s),
             // counted again from the last spill; two spills fail at once.
@@ -117,6 +134,42 @@
             }
             // A passed pot shows the full bar while its success animation plays.
             Assert.Equal(passes ? 1f : 0f, progressBar.fillAmount);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void OnlyAKernelThatLeavesThePotAndLandsOnTheTableCountsAsASpill(bool landsOnTable, int spills)
+        {
+            PlayArcade();
+            var pot = ActivePot;
+            FillEvaluationResultEventArgs result = null;
+            FillEvaluationManager.LevelFinished += (sender, args) => result = args;
+            // The same full pot as above: one kernel on every detector.
+            var kernels = pot.PopcornDetectors.Select(detector => HeldKernel(detector.transform.position)).ToList();
+            var homes = kernels.Select(kernel => kernel.transform.position).ToList();
+            FillEvaluationManager.BeginDetection(pot);
+            Wait(2f);
+            Assert.Equal(FillEvaluationManagerState.CheckingStability, FillEvaluationManager.State);
+
+            if (landsOnTable)
+            {
+                Spill(kernels[0], pot);
+            }
+            else
+            {
+                // A hop, as popping kernels do: out through the top and straight back onto the
+                // detector it started on.
+                LiftOut(kernels[0], pot);
+                kernels[0].transform.position = homes[0];
+                EngineHost.Step();
+            }
+            // 5.4 s is past the stability time whether or not the move restarts it, so either way
+            // the pot has passed by now. Only the table landing costs the perfect fill.
+            Wait(5.4f);
+            Assert.True(result.DidPassEvaluation);
+            Assert.Equal(!landsOnTable, result.IsPerfectFill);
+            Assert.Equal(spills, result.SpilledPopcorns);
         }
 
         [Fact]
@@ -175,6 +228,32 @@
         }
 
         [Fact]
+        public void FailsBeforeAnyPassScoreNothingAndLeaveTheMultiplierAt1()
+        {
+            // A bare ScoreManager with no scene, failing before it has seen any pass.
+            var scoreManager = new GameObject("ScoreManager").AddComponent<ScoreManager>();
+            scoreManager.EvaluateLevelScore(new FillEvaluationResultEventArgs("Pot", false, false, 0,
+                FillFailReason.Underfill));
+            Assert.Equal(0, scoreManager.Score);
+            Assert.Equal(0, scoreManager.Coins);
+            Assert.Equal(1, scoreManager.Multiplier);
+            // An Overfill with spills is no different: still nothing scored and no change to the
+            // multiplier.
+            scoreManager.EvaluateLevelScore(new FillEvaluationResultEventArgs("Pot", false, false, 2,
+                FillFailReason.Overfill));
+            Assert.Equal(0, scoreManager.Score);
+            Assert.Equal(0, scoreManager.Coins);
+            Assert.Equal(1, scoreManager.Multiplier);
+            // The first perfect then raises the multiplier from 1 to 2 and scores 2, as if the
+            // fails had never happened.
+            scoreManager.EvaluateLevelScore(new FillEvaluationResultEventArgs("Pot", true, true, 0,
+                FillFailReason.Underfill));
+            Assert.Equal(2, scoreManager.Score);
+            Assert.Equal(2, scoreManager.Coins);
+            Assert.Equal(2, scoreManager.Multiplier);
+        }
+
+        [Fact]
         public void StatisticsCountFilledPotsTheLongestPerfectStreakAndEachPotsResults()
         {
             PlayArcade();
@@ -209,13 +288,20 @@
             var spawner = Object.FindObjectOfType<ArcadePotSpawner>();
             var spawned = new List<string>();
             // At score 9 only Pan and Pot can appear, and 10 adds TallPot. At 15 the pool is
-            // unchanged because 16 is the next unlock. By 22, Cauldron and Saucepan have joined.
-            var seen = SpawnPotsAtScores(spawner, new[] { 9, 10, 15, 22 }, spawned);
+            // unchanged because 16 is the next unlock. 16 brings one of the two later pots and 21
+            // adds nothing more. By 22, Cauldron and Saucepan have joined.
+            var seen = SpawnPotsAtScores(spawner, new[] { 9, 10, 15, 16, 21, 22 }, spawned);
 
             Assert.Equal(new[] { "Pan", "Pot" }, seen[0]);
             Assert.Equal(new[] { "Pan", "Pot", "TallPot" }, seen[1]);
             Assert.Equal(new[] { "Pan", "Pot", "TallPot" }, seen[2]);
-            Assert.Equal(new[] { "Cauldron", "Pan", "Pot", "Saucepan", "TallPot" }, seen[3]);
+            // At 16 exactly one pot joins the pool of 15, and it is one of the pots seen at 22.
+            Assert.Equal(4, seen[3].Count());
+            Assert.True(seen[2].All(name => seen[3].Contains(name)));
+            Assert.True(seen[3].All(name => seen[5].Contains(name)));
+            // Nothing unlocks between 16 and 22.
+            Assert.Equal(seen[3], seen[4]);
+            Assert.Equal(new[] { "Cauldron", "Pan", "Pot", "Saucepan", "TallPot" }, seen[5]);
             // No two consecutive spawns share a name.
             for (var i = 1; i < spawned.Count; i++)
             {
